Collapsing a log line only hides its direct children. If one of those children is itself open, its own lines stay on screen under a parent that shows plus. Children are also flipped one by one, so siblings that start out of step stay that way, and adding a child to an open line wrongly brings back the plus image.

Closing a line should hide everything below it, and reopening should restore what was open before. Users should be able to open or close every level with Shift-click, and code should be able to expand a whole subtree too. Plain controls must work as children throughout.

The label acts as a node in a tree, but a click treats it as a switch for one level only. `labelimage_Click` calls `ToggleSubItems(this)`, which loops over the direct sub-items and inverts each one's `Visible`. Nothing in that path looks below the first level. It works for a flat list, and goes wrong as soon as a child has children of its own.

Take a parent P with a child C and a grandchild G, with both P and C open. `plusimage` is false on both, and C and G are visible. Clicking P today sets C invisible, gives P the plus image and sets P's `plusimage` to true. G is not touched, because it is C's sub-item and not P's. Since sub-items are placed by the caller and not inside the label, hiding C does not by itself hide G, so G stays on screen with no heading above it.

This depth of nesting is realistic. The release page registers a build label as a sub-item of a release label, and the build label is itself a `ReleaseLogLabel` that calls `CollapseAll` on itself, so it most likely has lines of its own. A user who opens a release, opens a build and then closes the release probably lands in exactly this case.

The second weakness is the inversion itself. `control.Visible = !control.Visible` trusts that all children agree with each other and with `plusimage`. Suppose a label has `plusimage` true with child A hidden and child B visible. A click today shows A, hides B and displays minus. The next click hides A, shows B and displays plus. The two never come back into step, because nothing in the click path ever gives them a common value.

The third is in `UpdateExpandable`, which sets the plus image unconditionally whenever there is at least one child. `AddSubItem` calls it every time. If a label is open, with `plusimage` false, and one more child is registered, the picture turns to plus while the flag still says open. The flag and the picture then disagree until the next click.

All three share a cause: `plusimage` is the recorded state, but visibility and picture are not derived from it. So I want to make the flag the single source. A click decides the new state, the flags are written first, and then both the image and the visibility of the branch are computed from them. The field stays public with the same name and meaning, since other code may read or set it.

The simplest alternative is to have the click call `CollapseAll` when closing. That does hide G, but it also sets `plusimage` to true on C, so reopening P would lose the fact that C was open. The user would have to open every build again after a brief look at a closed release. Keeping each child's flag untouched while its parent is closed costs nothing, since the flag is already there, and it gives restoration for free.

So I separate two steps. `MarkExpanded` records the state on a label, and on all levels below it if asked. `ShowSubItems` then walks down with a `shown` value: each direct child gets that value, and the child's own sub-items get `shown && !child.plusimage`. For the example, closing P passes false to C and false to G, so both disappear while C's flag remains false. Reopening P passes true to C, and since C's flag is false, true to G as well. If C was closed instead, G gets false and stays hidden. For the A and B case, the click passes true to both and they agree from then on.

Once the state can be written on all levels, the opposite of `CollapseAll` follows naturally. Opening everything under a release by hand takes a click per nested line, so I give the image a Shift-click that applies to every level, and a public `ExpandAll` with the same shape as `CollapseAll`. The direction still comes from the clicked label's `plusimage`: plus with Shift opens the whole branch, minus with Shift closes it and also forgets the nested open states. A plain click keeps them. Clicks on a label without children continue to do nothing.

`CollapseAll` keeps its signature and, for trees of labels, its result: every descendant is hidden, and every label with children ends with `plusimage` true and the plus image. That matters because the build label relies on it. The one difference is the hard cast to `ReleaseLogLabel`. `AddSubItem` accepts any `Control`, yet today a plain control among the sub-items makes `CollapseAll` throw an `InvalidCastException` after hiding it. Since a click now has to descend as well, the same cast there would break clicks that work today. I treat anything that is not a `ReleaseLogLabel` as a line without children, in both walks.

One click can now change many more controls than before, and every visibility change asks the container for a new layout. I suspend layout on the label's `Parent` for the duration and resume in a `finally`, so the container settles once. The parent can be null, for instance when `CollapseAll` runs before the label is placed, so that has to be checked. If some descendants live in another container, they are still switched correctly; they just lay out as they go.

There is one initial state I deliberately leave alone. `AddSubItem` does not touch the child's visibility, and I do not want registering a child to hide it behind the caller's back. A caller that registers a visible child on a label showing plus, and never collapses it, gets a different first click: today the child is hidden while minus appears, afterwards it stays visible and minus appears, which is at least truthful. Whether the release page hides its build labels beforehand still has to be checked, but either way picture and lines match after the first click.

`ExpandAll` has a limit worth stating in its comment. It shows descendants without asking whether the given label is itself on screen, so calling it for a label inside a closed branch would reveal lines under a hidden heading. The click cannot reach that case, because the image has to be visible to be clicked. Walking up to the ancestors would need a back reference the labels do not hold, and I do not think one extra entry point justifies that.

A test should build the three-level tree and pin down a close and reopen with C open and with C closed, checking both `Visible` and `plusimage` on each node. It should also cover siblings that start with opposite visibility, a child registered on an open label keeping the minus image, and `CollapseAll` and `ExpandAll` on a tree that contains a plain control. The controls need a visible container for this, because `Visible` reads false whenever a parent is hidden. The Shift state comes from the keyboard, so that gesture is best checked by hand, with `ExpandAll` and `CollapseAll` covering the logic behind it.

@@ -1,8 +1,10 @@
 /*
  * A panel that shows one log line as an expand image, an optional status icon and a text label,
  * and acts as a node in a tree of such lines. Children registered with AddSubItem are not placed
- * by this class; it only switches their visibility. Clicking the expand image shows or hides the
- * direct children. CollapseAll hides the whole subtree and resets the plus image.
+ * by this class; it only switches their visibility. Clicking the expand image opens or closes the
+ * branch below the label: closing hides every descendant, and opening again brings back the lines
+ * that were open before. With Shift held, the click opens or closes all levels at once.
+ * CollapseAll and ExpandAll do the same for a whole subtree from code.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,9 @@
         private List<Control> subItems;
         
         /// <summary>
-        /// True while the plus image is shown, meaning the children count as collapsed. Each
-        /// effective click on the image flips it.
+        /// True while the children count as collapsed. Each effective click on the image flips it,
+        /// and the choice between plus and minus image is made from it. A label keeps its value
+        /// while a line above it is collapsed, so that its branch can be restored later.
         /// </summary>
         public bool plusimage = true;
         public bool showColorLabels;
@@ -82,28 +85,28 @@
         }
 
         /// <summary>
-        /// Shows the plus image once a child exists. With no children the expand image stays empty
-        /// and clicks on it do nothing.
+        /// Shows the image that matches plusimage once a child exists. With no children the expand
+        /// image stays empty and clicks on it do nothing.
         /// </summary>
         private void UpdateExpandable()
         {
             if (subItems.Count > 0)
             {
-                labelimage.Image = ReleaseLog.plus;
-            }
-        }
-
-        /// <summary>
-        /// For example, when plusimage is true the children are toggled, the minus image is shown,
-        /// and plusimage becomes false.
+                labelimage.Image = (plusimage ? ReleaseLog.plus : ReleaseLog.minus);
+            }
+        }
+
+        /// <summary>
+        /// For example, when plusimage is true the children are shown, the minus image is set and
+        /// plusimage becomes false. Children that were left open show their own branch again. With
+        /// Shift held, every level below this label is opened or closed along with it.
         /// </summary>
         private void labelimage_Click(object sender, EventArgs e)
         {
             if (subItems.Count > 0)
             {
-                ToggleSubItems(this);
-                labelimage.Image = (plusimage ? ReleaseLog.minus : ReleaseLog.plus);
-                plusimage = !plusimage;
+                bool allLevels = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                SetExpanded(this, plusimage, allLevels);
             }
         }
 
@@ -131,38 +134,98 @@
        
         /// <summary>
         /// Recursively hides every descendant, and each label that has children gets plusimage true
-        /// and the plus image again. Every sub-item is cast to ReleaseLogLabel, so only such labels
-        /// may be added here. Example: a parent with one child that has one grandchild ends with
+        /// and the plus image again. Sub-items that are not a ReleaseLogLabel are hidden as lines
+        /// without children. Example: a parent with one child that has one grandchild ends with
         /// the child and grandchild hidden, and the parent and child both showing plus.
         /// </summary>
         public void CollapseAll(ReleaseLogLabel label)
         {
+            SetExpanded(label, false, true);
+        }
+
+        /// <summary>
+        /// The opposite of CollapseAll: shows every descendant, and each label that has children
+        /// gets plusimage false and the minus image. The visibility of the given label itself is
+        /// not changed, so it should be called for a label that is shown.
+        /// </summary>
+        public void ExpandAll(ReleaseLogLabel label)
+        {
+            SetExpanded(label, true, true);
+        }
+
+        /// <summary>
+        /// Opens or closes a label and brings the lines below it in step. With allLevels the
+        /// descendants take over the same state; otherwise they keep their own.
+        /// </summary>
+        private void SetExpanded(ReleaseLogLabel label, bool expanded, bool allLevels)
+        {
+            // Many lines can change at once, so the container is laid out only once at the end.
+            Control container = label.Parent;
+            if (container != null)
+            {
+                container.SuspendLayout();
+            }
+            try
+            {
+                MarkExpanded(label, expanded, allLevels);
+                ShowSubItems(label, expanded);
+            }
+            finally
+            {
+                if (container != null)
+                {
+                    container.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state in plusimage and updates the image, without touching visibility.
+        /// Labels without children are left as they are.
+        /// </summary>
+        private void MarkExpanded(ReleaseLogLabel label, bool expanded, bool allLevels)
+        {
+            if (label.subItems.Count > 0)
+            {
+                label.plusimage = !expanded;
+                label.UpdateExpandable();
+            }
+            if (allLevels)
+            {
+                foreach (Control control in label.subItems)
+                {
+                    ReleaseLogLabel child = control as ReleaseLogLabel;
+                    if (child != null)
+                    {
+                        MarkExpanded(child, expanded, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all direct children the same visibility and then walks down. Lines further below
+        /// are shown only if every label between them and the given one is open, so hiding always
+        /// reaches the whole branch.
+        /// </summary>
+        private void ShowSubItems(ReleaseLogLabel label, bool shown)
+        {
             foreach (Control control in label.subItems)
             {
-                control.Visible = false;
-                CollapseAll((ReleaseLogLabel)control);
-            }
-            if (label.subItems.Count > 0)
-            {
-                label.plusimage = true;
-                label.labelimage.Image = ReleaseLog.plus;
-            }
-        }
-
-        /// <summary>
-        /// Only direct children are flipped. Each child's own current value is inverted rather than
-        /// all being set to one value.
-        /// </summary>
-        private void ToggleSubItems(ReleaseLogLabel label)
-        {
-            foreach (Control control in label.subItems)
-            {
-                control.Visible = !control.Visible;
+                control.Visible = shown;
+
+                ReleaseLogLabel child = control as ReleaseLogLabel;
+                if (child != null)
+                {
+                    ShowSubItems(child, shown && !child.plusimage);
+                }
             }
         }
 
         /// <summary>
         /// Only records the child; the caller must still place it in a container for it to appear.
+        /// Its visibility stays as the caller set it until this label is next opened or closed.
+        /// Any control may be added; one that is not a ReleaseLogLabel is a line without children.
         /// </summary>
         public void AddSubItem(Control control)
         {
